parseData copes badly with score data that is not perfectly formed. A top-level entry that is not an object ends the whole scan, so a good RunpodComfyArchAPI_HighModRender node after it is never read. A matching node with a missing field wipes the earlier scores and can leave just one, and a null or non-numeric field is stored as is, which then breaks callers that parse it as an integer. Unrelated entries should be passed over. Scores should change only when both fields are whole numbers; otherwise the previous ones stay, and the trace output should name the rejected node.

The scan in parseData assumes that every top-level property holds an object. It casts jnode.Value straight to JObject, and for a plain number, a string or a list that cast throws InvalidCastException. The try that encloses this sits outside the loop, so the exception does not skip one entry, it ends the scan. Whether the scores are found then depends on the order of the properties, which should not matter for data keyed by name.

The second weakness is in how a matching node is taken over. values.Clear() runs before either field has been read. If outPut has no EffectFirst, the indexer returns null, ToString() on it throws, and the dictionary holds StructFirst alone. If StructFirst is the missing one, or there is no "value" at all, it ends up empty. Good scores from an earlier node or an earlier call are lost because of a node that has nothing usable to offer.

The third is that nothing checks what the text says. A field that is present but JSON null is not a null reference: it is a token whose ToString() gives an empty string, and that gets stored without complaint. The same goes for "n/a" or 12.5. The refine form runs int.Parse on the results of getStructFirstValue and getEffectFirstValue, so such an entry surfaces there as a FormatException, far from the data that caused it.

Take an input with "version": 3 first, followed by a node whose "pc" is RunpodComfyArchAPI_HighModRender and whose "value" has StructFirst "12" and EffectFirst "16". Today the cast fails on the 3 and the node is never looked at, so on a first call the dictionary stays empty and both getters give "0". With the type test in place the 3 is skipped, the node is reached, and the dictionary holds "12" and "16".

Now take a dictionary that already holds "12" and "16", and a matching node with StructFirst 14 and EffectFirst null. Today the result is "14" and an empty string, and parsing the second one throws. With the new order of work, the empty string fails the whole-number test before anything is cleared, so "12" and "16" remain. If nothing had been stored before, the dictionary stays empty and the getters fall back to "0", which parses.

I want the two scores to be accepted or refused together. Taking each valid field separately would be more lenient, but it could pair a new StructFirst with an old EffectFirst, or leave one real price beside a "0" that looks like a free render. Both fields come from one object and describe one offer, so a half-readable object is not a trustworthy source for either half. This does mean that a node with only StructFirst no longer supplies that one value, and I accept that as part of the request.

Keeping the earlier scores, and not resetting to empty, matches what the method already does when no node matches: Clear() is only reached inside the match. The holder is a static property, so the same instance can be parsed into more than once. The cost is that a stale price may be shown after a bad refresh, but a last known good number is better than "0" or an exception, and the trace says why it was not replaced.

For the test itself I use int.TryParse, because it accepts the same text under the same culture as the int.Parse in the form. It also refuses numbers outside the int range, which would overflow there. I keep the token's own text in the dictionary and do not format the parsed number back, so valid data comes out exactly as it does now. Negative numbers pass today and still pass; whether a negative price makes sense is a separate question.

An alternative is to make the getters defensive and turn unparsable text into "0" on the way out. That would stop the exception, but it would leave the early Clear() and the aborted scan untouched, and getValues would still hand out the bad text. Another is to wrap each loop pass in its own try, but then ordinary non-object entries would be handled by throwing. Checking on the way in covers every reader at once.

Once a matching node is handled in a method of its own, the inner try and catch have no job left. The conditions they caught, a missing "value", a "value" of another kind and an absent field, are now tested directly. The bare exception message said nothing about which node was at fault, so the two new trace texts carry the node name. The outer try stays where it is for anything unforeseen, such as a null argument. The loop still runs on after a match, so a later usable node still wins.

Several comments have to follow. The header says the two fields are copied, which now holds only if both are whole numbers. The summary on getValue gives "before parseData has found a node" as the case for "0", and finding one is no longer enough. The note about a missing field leaving a partial dictionary goes away along with that behaviour.

A test should pin down the non-object entry ahead of a good node, and a good node followed by a matching one with a null, missing or textual field, where the first scores must survive. It should also cover a first call with only a bad node, expecting "0" from both getters, and two good nodes, expecting the later one. The plain "12" and "16" case, which the stand-in server already supplies, should come back unchanged whether the fields are JSON strings or numbers.

@@ -2,8 +2,9 @@
  * Reads the StructFirst and EffectFirst scores for "RunpodComfyArchAPI_HighModRender" out of a
  * JSON object keyed by node names and exposes them as strings. Callers run parseData before any
  * getter: it scans every node for a "pc" property with that value and copies the two fields of
- * that node's "value" object into the values dictionary that all getters read. getScore condenses
- * the stored numbers into a "min-max" string, while the per-key getters return one entry or "0".
+ * that node's "value" object into the values dictionary that all getters read, provided both are
+ * whole numbers; a node that fails this leaves the dictionary as it was. getScore condenses the
+ * stored numbers into a "min-max" string, while the per-key getters return one entry or "0".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +19,8 @@
         public const String StructFirst = "StructFirst";
         public const String EffectFirst = "EffectFirst";
 
+        // parseData leaves this either untouched or holding both scores, each as text that
+        // int.Parse accepts.
         private Dictionary<String, String> values = new Dictionary<string, string>();
 
         public Dictionary<String, String> getValues()
@@ -51,37 +54,31 @@
         }
      
 
+        /// <summary>
+        /// Looks for matching nodes and takes over their scores. Entries that are not objects are
+        /// passed over, and a matching node without two whole-number scores changes nothing, so
+        /// scores from an earlier node or an earlier call stay in place.
+        /// </summary>
         public void parseData(JObject jobj)
         {
             try
             {
                 foreach (JProperty jnode in jobj.Properties())
                 {
-                    JObject node = (JObject)jnode.Value;
-                    String Update = jnode.Name;
+                    // A plain value or a list beside the nodes holds no scores and must not end
+                    // the scan.
+                    JObject node = jnode.Value as JObject;
+                    if (node == null) continue;
+
                     foreach (JProperty item in node.Properties())
                     {
                         if (item.Name.Equals("pc") && item.Value.ToString().Equals("RunpodComfyArchAPI_HighModRender"))
                         {
-                            try
-                            {
-                                JObject outPut = (JObject)jobj[Update]["value"];
-                                // Clearing happens before the reads below, so if either field is
-                                // missing, the inner catch leaves the dictionary empty or holding
-                                // StructFirst alone.
-                                values.Clear();
-                                values[StructFirst] = outPut[StructFirst].ToString();
-                                values[EffectFirst] = outPut[EffectFirst].ToString();
+                            storeScores(jnode.Name, node);
 
-                                // This break ends only the scan of the current node; the outer
-                                // loop goes on, and a later matching node overwrites these values.
-                                break;
-                            }
-                            catch (Exception exc)
-                            {
-                                Trace.WriteLine(exc.Message);
-                                break;
-                            }
+                            // This break ends only the scan of the current node; the outer loop
+                            // goes on, and a later usable node overwrites these values.
+                            break;
                         }
                     }
                 }
@@ -93,8 +90,46 @@
         }
 
         /// <summary>
+        /// Replaces the stored scores with those of the given node. Both fields are checked before
+        /// anything is cleared, so an unusable node is only traced.
+        /// </summary>
+        private void storeScores(String nodeName, JObject node)
+        {
+            JObject outPut = node["value"] as JObject;
+            if (outPut == null)
+            {
+                Trace.WriteLine(String.Format("{0}: \"value\" is not an object, scores ignored", nodeName));
+                return;
+            }
+
+            String structScore;
+            String effectScore;
+            if (!tryReadScore(outPut, StructFirst, out structScore)
+                || !tryReadScore(outPut, EffectFirst, out effectScore))
+            {
+                Trace.WriteLine(String.Format("{0}: score missing or not a whole number, scores ignored", nodeName));
+                return;
+            }
+
+            values.Clear();
+            values[StructFirst] = structScore;
+            values[EffectFirst] = effectScore;
+        }
+
+        /// <summary>
+        /// Reads one field as text and tells whether it is a whole number. A JSON null reads as
+        /// an empty string and is refused like any other text.
+        /// </summary>
+        private bool tryReadScore(JObject outPut, String key, out String score)
+        {
+            JToken token = outPut[key];
+            score = token == null ? null : token.ToString();
+            return int.TryParse(score, out int result);
+        }
+
+        /// <summary>
         /// Walks the entries comparing keys with ordinal equality and returns "0" when no key
-        /// matches, for example before parseData has found a node.
+        /// matches, for example before parseData has found a usable node.
         /// </summary>
         private string getValue(String type)
         {
